When a find-conversation request carries a ConversationIds collection with nothing in it, the writer always emits an empty RequestedExtensionIds element. Only a null collection leaves the element out. A caller that builds its ids by filtering, and ends up with none, must set the property back to null on its request object just to send no list.

Callers should be able to ask, for a single write, that a list without ids is left out entirely, without altering the request. Anyone who does not ask must get the same XML as today, including the empty element.

The present code decides whether to write the list with one test, `value.ConversationIds!=null`. Once that holds, RequestedExtensionIds is opened in the messages namespace before the loop looks at any id, and closed after it. The comment above the test says so plainly: only null skips the list, and an empty collection still produces an empty element. That is deliberate, so it is not a bug to correct. What is missing is a way for a caller to choose otherwise.

The gap matters because null and empty are easy to mix up on the calling side. Code that collects ids and finds none naturally holds an empty collection. To send no list, it has to overwrite ConversationIds with null on the request, which is awkward if the same request object is used again later. An absent element and an empty one may also mean different things to the receiving service. That is an inference, but it is a good reason to let the caller decide and not to change the rule for everybody.

I therefore keep the two-argument `WriteXml` as the normal entry point and have it call a three-argument overload with `omitEmptyIds` set to false. The overload holds the existing body. With false, the element is opened before the loop just as it is now, so existing calls produce the same output in the same order. Simply skipping empty collections for everyone would be shorter, but it would silently alter what current callers send.

A property on the writer is the other obvious place for the choice. I decide against it because writer instances are probably shared between callers, and a setting left on by one of them would then change the XML of another. An argument lives only as long as the call, so two writes with different choices cannot affect each other.

For the omission itself I prefer not to ask the collection for its size. These lines only rely on being able to run `foreach` over ConversationIds as strings, and I do not want to assume a Count or Length member. Looping once to check for content and again to write would walk the collection twice. Instead a local `listOpen` starts as the opposite of `omitEmptyIds`, the first id opens the element if it is not yet open, and the end element is written only when `listOpen` is true. One pass is enough and the start and end calls always balance. Since the start element is now needed in two spots, it moves into a small private method so the prefix, name and namespace are spelled once.

Take a request whose ConversationIds is empty. Today it yields an empty RequestedExtensionIds element, and it still does through the two-argument call. With `omitEmptyIds` true, `listOpen` begins false, the loop body never runs, and neither the start nor the end is written, so Paging is considered next. With the ids "a" and "b", both settings give one RequestedExtensionIds element holding two String entries in that order; the only difference is that with true the element is opened on reaching "a".

A null collection keeps skipping the list under either setting. A collection whose only entry is null counts as having an entry, so the element is opened and the null goes to `WriteNullableString` as before. I leave that alone, because the option is about collections without entries, not about judging the entries. What that helper emits for a null id still has to be checked if someone wants such a list dropped too. The comment about null and the description at the top both need to mention the new choice, otherwise they would be misleading.

A test should pin the empty collection under the two-argument call, under false and under true, and check that only the last lacks RequestedExtensionIds. It should also compare the output for two ids under both settings, confirm that null writes no list either way, and include an empty collection together with Paging, to show that the element nesting stays correct when the list is left out. Finally, ConversationIds on the request should still be the same empty collection after the write.

@@ -2,7 +2,8 @@
  * Writes a FindConversationRequest inside an optional wrapper. The base content from the
  * null-named ExchangeElement2 writer comes first. It is followed by ConversationIds as a
  * RequestedExtensionIds list of String elements, Paging as a UserParameters element, and a
- * conditional IsDebug flag.
+ * conditional IsDebug flag. An empty ConversationIds normally writes an empty
+ * RequestedExtensionIds list; a caller can ask, for a single write, to have it left out.
  */
 using System;
 using System.Xml;
@@ -30,23 +31,43 @@
 	}
 	public override void WriteXml(System.Xml.XmlWriter writer, FindConversationRequest value)
 	{
+		this.WriteXml(writer,value,false);
+	}
+	// With omitEmptyIds set, a ConversationIds without entries is treated like a null one and
+	// writes no RequestedExtensionIds element. The choice is an argument and not a property, so
+	// that it holds for this one write only.
+	public void WriteXml(System.Xml.XmlWriter writer, FindConversationRequest value, bool omitEmptyIds)
+	{
 		if(this.ElementName!=null)
 		{
 			writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace),this.ElementName,this.XmlNamespace);
 		}
 		this.baseWriter.WriteElement(writer,value);
-		// Only null skips the list, so an empty ConversationIds still writes an empty
-		// RequestedExtensionIds element.
+		// Null always skips the list. An empty ConversationIds still writes an empty
+		// RequestedExtensionIds element, unless omitEmptyIds is set.
 		if(value.ConversationIds!=null)
 		{
-			writer.WriteStartElement("m","RequestedExtensionIds","http://schemas.microsoft.com/exchange/services/2006/messages");
+			// When empty lists are omitted, the list element is opened only on reaching the first id.
+			bool listOpen=!omitEmptyIds;
+			if(listOpen)
+			{
+				WriteIdListStart(writer);
+			}
 			// Each id goes through WriteNullableString as a String element in the types namespace,
 			// while the list element itself is in the messages namespace.
 			foreach(string id in value.ConversationIds)
 			{
+				if(!listOpen)
+				{
+					WriteIdListStart(writer);
+					listOpen=true;
+				}
 				ValueWriter.WriteNullableString(writer,id,"String","http://schemas.microsoft.com/exchange/services/2006/types",WriteOptions.Default2);
 			}
-			writer.WriteEndElement();
+			if(listOpen)
+			{
+				writer.WriteEndElement();
+			}
 		}
 		if(value.Paging!=null)
 		{
@@ -66,4 +87,8 @@
 			writer.WriteEndElement();
 		}
 	}
+	private static void WriteIdListStart(System.Xml.XmlWriter writer)
+	{
+		writer.WriteStartElement("m","RequestedExtensionIds","http://schemas.microsoft.com/exchange/services/2006/messages");
+	}
 }}
